SMSChecker answers a phone-number change only with a text for display. When something throws, that text is the raw exception message. A calling screen therefore cannot reliably tell whether the code went out, the number is already taken, the user must log in again, or the call broke down, except by comparing localized strings.

Callers should be able to learn, after each call, which of these cases occurred, in a form that does not depend on language. A failed call must never show an earlier call's result. The returned texts and the request itself must stay as they are.

SMSChecker has one channel back to its caller, the string it returns. That string serves two purposes: it is the sentence the user reads, and, apart from the settings stored on success, it is the only sign of what happened. The first purpose works. The second does not, because all but one of the fixed sentences come from TextResources and so probably change with the language of the app, and a screen that wants to move on after success has nothing steadier to test.

The catch block makes this worse. It writes the exception message to the console and then returns that same message as the result. A caller that compares against the known texts meets a string that belongs to no known case, and a caller that simply shows it cannot distinguish a dead connection from an answer by the server. The existing comment there already admits that the return value is not always one of the TextResources strings.

What I want is a small fixed set of outcomes beside the text. Seven values are enough: no call yet, sent, not delivered, already registered, login required, rejected for some other reason, and failed before a reply could be read. Each one suggests a different next step for a screen. I do not want one value per sentence, since several sentences only describe different reasons for a refusal, and the text still carries that detail.

For the way to hand it over, I choose a read-only property on NewSMS that describes the latest call. Changing the return type would break the INewSMS contract, and the view model for the phone change holds its client as INewSMS, falling back to a new NewSMS. That view model compiles and behaves as before. To read the property it needs the concrete type, or the interface can gain the member later; that is a separate step, and the class is useful without it.

The weak side of a property is that it is state on an instance which may be shared. I accept that here because the method waits for the post through Result and returns only when the outcome is settled, so a caller that reads the property straight after the call on the same thread gets its own answer. The parsed reply already lives in a field of the instance, att_req_json, so two overlapping calls on one object are not something the class supports today either. The comment on the property says it covers the most recent call only.

The reset has to be the very first statement of the method. The split of imeitoken stands before the try, so if it throws, the exception leaves the method without passing through the catch. Were the reset placed after that line, the property would still hold the result of the previous call, which is exactly the stale answer that must not appear. Starting from Failed also means the catch needs no assignment: anything that goes wrong before a reply is understood already has the right value.

Two points in the method then replace that starting value. The early return for a top-level message of "Unauthorized Access" sets the login case just before it returns, because the data object is never read on that path. For every other reply, the outcome is worked out once, right after the data object has become an MFIotp and before the first comparison that picks a sentence.

I put that sorting in one private method and do not scatter assignments over the branches that choose texts. The price is that the status and message words are tested in two places, so someone who changes the wording rules has to look at both. The gain is that the four possible results of a parsed reply can be read in a few lines, and that the branches which produce the sentences are left untouched, which keeps the risk to the existing texts low.

The rule for success must agree with the condition already in the method: status Success counts as sent when the message is null or lacks "DeliveryImpossible". I treat a null message as an empty string, which gives the same answer. Status fail with "Registered" somewhere in the message means the number is taken. Everything else, including a status I do not know, counts as rejected, because a reply did arrive and it did not report success.

Some values make it concrete. With status Success and message DeliveredToNetwork, the present method takes the sent branch and the caller gets only a sentence; afterwards it gets the same sentence and LastOutcome is Sent. With status Success and a message containing DeliveryImpossible, that first condition is false, and the outcome is NotDelivered. If PostAsync throws, the caller receives e.Message today and still does, but LastOutcome is now Failed, even when the call before it ended as Sent.

One edge deserves a decision. If an exception occurs after the reply has been sorted, for example while a setting is being written, the text is the exception message while the outcome keeps what the server said. I think that is right: a message that was sent stays sent, and telling the screen Failed would invite a second request. The comment in the catch spells this out. A data object that deserializes to null is different, since reading its message throws inside the sorting method, and the value stays Failed.

Tests should pin each value with a fake request provider: the three fail and success shapes above, a Success reply without a message, an unknown status giving Rejected, and the unauthorized reply giving LoginRequired. The most important one runs two calls on the same instance, first a sent reply and then a provider that throws, and expects Failed after the second. Beside each outcome the test should also compare the returned string with the one expected today, because the texts are not supposed to move.

@@ -19,6 +19,41 @@
 [assembly: Xamarin.Forms.Dependency(typeof(SellaLor.Services.MFISMS.NewSMS))]
 namespace SellaLor.Services.MFISMS
 {
+    /// <summary>
+    /// What became of a change-phone request, independent of the language of the returned text.
+    /// </summary>
+    public enum NewSMSOutcome
+    {
+        /// <summary>
+        /// SMSChecker has not been called on this instance yet.
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// The server accepted the request and the sms counts as sent.
+        /// </summary>
+        Sent,
+        /// <summary>
+        /// The server accepted the request but the sms cannot be delivered.
+        /// </summary>
+        NotDelivered,
+        /// <summary>
+        /// The server refused the request because the phone number is already registered.
+        /// </summary>
+        AlreadyRegistered,
+        /// <summary>
+        /// The server answered "Unauthorized Access"; the user has to log in again.
+        /// </summary>
+        LoginRequired,
+        /// <summary>
+        /// The server replied without success for any other reason.
+        /// </summary>
+        Rejected,
+        /// <summary>
+        /// The call broke off before a reply could be read.
+        /// </summary>
+        Failed
+    }
+
     public class NewSMS : INewSMS
     {
         JObject att_req_json;
@@ -35,6 +70,12 @@
         string head = GlobalFunction.ReadAppSetting("Header");
         string[] IMEITokenArray = new string[1];
 
+        /// <summary>
+        /// Outcome of the most recent SMSChecker call on this instance. Read it right after the
+        /// call; the next call overwrites it.
+        /// </summary>
+        public NewSMSOutcome LastOutcome { get; private set; } = NewSMSOutcome.NotStarted;
+
         public NewSMS()
         {
             _RequestProvider = DependencyService.Get<IRequestProviderService>();
@@ -42,6 +83,8 @@
 
         public string SMSChecker(MFIotp OTP)
         {
+            // Reset before anything can throw, so an earlier call's outcome is never left behind.
+            LastOutcome = NewSMSOutcome.Failed;
             IMEITokenArray = imeitoken.Split("-".ToCharArray());
             string resultText = "";
             try
@@ -72,6 +115,7 @@
                 // is read.
                 if (att_req_json["message"] !=null && att_req_json["message"].ToString() == "Unauthorized Access")
                 {
+                    LastOutcome = NewSMSOutcome.LoginRequired;
                     resultText = TextResources.SomethingWentWrong_PleaseLoginAgain;
                     return resultText;
                 }
@@ -81,6 +125,10 @@
                 var TOKEN = GlobalFunction.ReadAppSetting("accesstoken");
 
                
+                // The outcome is settled here once; the branches below only choose the text and
+                // store settings.
+                LastOutcome = ReadOutcome(objOTP);
+
                 // Success counts as sent only when the message is absent or lacks
                 // "DeliveryImpossible". For example, status Success with message
                 // DeliveredToNetwork takes this branch and stores the returned CustomerID.
@@ -144,10 +192,34 @@
             {
                 // Errors are not rethrown; the caller receives the exception message instead of a
                 // localized text, so the return value is not always one of the TextResources
-                // strings.
+                // strings. LastOutcome is Failed here unless a reply had already been read; then
+                // it keeps what the server reported.
                 System.Console.WriteLine(e.Message);
                 return e.Message;
             }
+        }
+
+        /// <summary>
+        /// Sorts a parsed reply by its status and message. Keep the words tested here in step with
+        /// the conditions in SMSChecker that choose the text.
+        /// </summary>
+        static NewSMSOutcome ReadOutcome(MFIotp reply)
+        {
+            string message = reply.message ?? "";
+            if (reply.status == "Success")
+            {
+                if (message.Contains("DeliveryImpossible"))
+                {
+                    return NewSMSOutcome.NotDelivered;
+                }
+                return NewSMSOutcome.Sent;
+            }
+            if (reply.status == "fail" && message.Contains("Registered"))
+            {
+                return NewSMSOutcome.AlreadyRegistered;
+            }
+            // Other fail replies and unknown status values: a reply came, but not a success.
+            return NewSMSOutcome.Rejected;
         }
     }
 }
